The super rare monster detail lays out one story place for each unlock count, sized from the longest list in the monster data, but the story buttons that both books share are always exactly three. A monster with a fourth unlock count therefore gets a fourth place with no button to put in it, and its story cannot be offered. Every story place in the super rare detail should have a button, however long the data's lists are. The girls book must keep its three story buttons and three places, and shorter monster lists must behave as they do today.

The story buttons are built once in BuildMenus and handed to both books. Their number is the literal 3 in Enumerable.Range(0, 3), giving ScenarioButton_0 to ScenarioButton_2. The super rare detail does not use that number for its places: it computes lCount as the largest ScenarioUnlockCounts.Length over Enemies.EnemyParams and creates that many ScenarioButtonLocator objects. Two arrays that belong together thus get their lengths from two unrelated sources, one a literal and one the monster data.

As long as no monster has more than three unlock counts, the difference is harmless. Once one has four, s.ScenarioButtons holds three entries and s.ScenarioButtonLocators holds four. The menu script probably walks the unlock counts and takes the button and the locator at the same index, in which case the fourth step runs past the end of the buttons. How exactly it fails still has to be checked in Menu_Monster_SRare, but the mismatch itself is plain from the lengths.

The fix belongs where the buttons are made. Capping lCount at three would make the arrays agree too, but it would drop the place of a story that the data declares. Building a separate set of prefabs for the monster book would also work, yet the two books deliberately share the buttons, the lock and the NEW icon, and a second set would repeat the same names. So I keep one shared set and make it long enough for the book that needs more: the larger of the girls' three and the monsters' longest list.

That has a side effect on the girls book. Its detail takes the whole shared array and sizes its own locators by iScenarioButtons.Length, so a longer shared array would silently give each girl extra buttons and extra places. I therefore name the girls' number as a constant and use it in both assignments: the detail takes the first three buttons and creates three locators. Take followed by ToArray gives it an array of its own, holding the same prefabs in the same order as now.

For the monsters I move the maximum into a small method, MonsterScenarioCount, which both the prefab builder and the super rare detail call. If each place kept its own expression, someone could later narrow one of them, say to super rare monsters only, and bring the mismatch back. The expression itself stays as it is, over all monsters, so lCount has the same value as before. The super rare detail still receives the full shared array rather than one cut to lCount, because cutting it would shorten what the script gets today when the lists are short.

Take monster data whose longest list has four entries. At present the shared array has 3 buttons, the girls detail has 3 buttons and 3 locators, and the super rare detail has 3 buttons for 4 locators. Afterwards the shared array has 4, the girls detail still has 3 and 3, and the super rare detail has 4 and 4, the additional prefab being ScenarioButton_3. With a longest list of two, the present lines give 3 buttons and 2 locators to the super rare detail, and the new lines give exactly the same, since Math.Max(3, 2) is 3.

One ordering point needs care. Enemies.EnemyParams is now read when the shared buttons are made, just before BuildGirlsBook, instead of first being needed for this count in the super rare detail. All of this happens within one BuildMenus call, so the monster data are probably loaded by then, but it is worth confirming. The signature of BuildMenus does not change, so the main scene's BuildMenus(lGUI) call compiles and works as before.

A test should build the menus with a monster that has four unlock counts and check that the super rare detail has at least as many buttons as locators, and that its fourth button is ScenarioButton_3. The same run should find three buttons and three locators in the girls detail, which guards against the longer shared array leaking into it. A second case with lists of at most three entries should still produce three shared buttons.

@@ -50,6 +50,22 @@
         return Enumerable.Range(0, iCount).Select(i => UI(iName + "_" + i, iParent).transform).ToArray();
     }
 
+    /// <summary>The number of story buttons in the detail of the girls book.</summary>
+    const int GIRL_SCENARIO_COUNT = 3;
+
+    /// <summary>The number of story places in the super rare detail: the longest list of unlock counts of a monster.</summary>
+    static int MonsterScenarioCount()
+    {
+        return Enemies.EnemyParams.Max(e => e.ScenarioUnlockCounts.Length);
+    }
+
+    /// <summary>The story button prefabs that both books share, enough for the book with more story places.</summary>
+    static Transform[] ScenarioButtonPrefabs()
+    {
+        int lCount = Math.Max(GIRL_SCENARIO_COUNT, MonsterScenarioCount());
+        return Enumerable.Range(0, lCount).Select(i => ButtonPrefab("ScenarioButton_" + i)).ToArray();
+    }
+
     /// <summary>One rank icon for each monster type.</summary>
     static UIButton[] RankIcons(GameObject iParent)
     {
@@ -109,8 +125,9 @@
         lStore("Menu_Store", null, lSubMenus.Concat(new[] { lGacha }).ToArray());
         BuildPartyMenu(iGUI);
 
-        // The girls book and the monster book share the story buttons, their lock and the NEW icon.
-        Transform[] lScenarioButtons = Enumerable.Range(0, 3).Select(i => ButtonPrefab("ScenarioButton_" + i)).ToArray();
+        // The girls book and the monster book share the story buttons, their lock and the NEW icon. The monster data can
+        // ask for more story buttons than a girl has; the girls book takes only its own number of them.
+        Transform[] lScenarioButtons = ScenarioButtonPrefabs();
         Transform lLockButton = Prefab("ScenarioLockButton", b => { b.layer = LAYER_UI; Add<BoxCollider>(b); Add<UIButton>(b); }).transform;
         Transform lNewIcon = Prefab("NewIcon", n => { n.layer = LAYER_UI; Add<UIButton>(n); }).transform;
         BuildGirlsBook(iGUI, lScenarioButtons, lLockButton, lNewIcon);
@@ -173,8 +190,8 @@
         Menu_PC_Detail lDetail = Menu<Menu_PC_Detail>("Menu_PC_Detail", iGUI, d =>
         {
             d.StandingPicture = Add<CharacterImage>(Picture("CharacterImage", d.gameObject, 10));
-            d.ScenarioButtons = iScenarioButtons;
-            d.ScenarioButtonLocators = Locators("ScenarioButtonLocator", d.gameObject, iScenarioButtons.Length);
+            d.ScenarioButtons = iScenarioButtons.Take(GIRL_SCENARIO_COUNT).ToArray();
+            d.ScenarioButtonLocators = Locators("ScenarioButtonLocator", d.gameObject, GIRL_SCENARIO_COUNT);
             d.NewIcon = iNewIcon;
             d.UnlockButton = iLockButton;
             d.TransformButton = MenuButton("Button_Transform", d.gameObject).GetComponent<UIButton>();
@@ -231,7 +248,7 @@
         });
         Menu_Monster_SRare lSRare = Menu<Menu_Monster_SRare>("Menu_Monster_SRare", iGUI, s =>
         {
-            int lCount = Enemies.EnemyParams.Max(e => e.ScenarioUnlockCounts.Length);
+            int lCount = MonsterScenarioCount();
             s.StandingPicture = Add<CharacterImage>(Picture("CharacterImage", s.gameObject, 10));
             s.FrameSRareCount = Sprite("FrameSRareCount", s.gameObject);
             s.RankIcons = RankIcons(s.gameObject);
@@ -239,6 +256,7 @@
             s.Button3D = MenuButton("Button_3D", s.gameObject).GetComponent<UIButton>();
             MenuButton("Button_UIOff", s.gameObject);
             s.Offset3Ds = new Menu_Monster_SRare.Offset3D[0];
+            // All the shared buttons: never fewer than the locators, which follow the monster data.
             s.ScenarioButtons = iScenarioButtons;
             s.UnlockButton = iLockButton;
             s.NewIcon = iNewIcon;
